The column count of a GS1 composite component is decided entirely by the linear symbol's code type. For symbols with no count of their own, the engine is always handed 0, so users cannot trade height for width. Please add a `ColumnCount` setting to the composite options. 0, the default, keeps today's behaviour, 1 to 30 requests a count, and anything else is rejected with an out-of-range error. Symbols whose count is already determined must keep it. The setting should notify on change, serialize, reset, copy and appear in the text summary like the existing ones.

The composite options carry two things today, a type and a string value. When they are applied to the engine, `GS1CompositeType` comes from `Type`, and `GS1CompositeColumn` comes from `GetCompositeColumn` called with the engine's current `CodeType`. Nothing the user sets takes part in the column count.

The documentation on `GetCompositeColumn` spells out the mapping: `RSSLimited` gives 3, the two stacked RSS14 types give 2, the RSS14, truncated and expanded types give 4, and every other code type gives 0. That last group is where the gap is. A 0 says that the code type implies no count, yet there is no way for the user to supply one, so the engine is left to its own choice, whatever that is.

This matters because the number of columns governs the shape of the two-dimensional part. Fewer columns make it narrow and tall, more columns make it wide and short. On a label with limited height that is a layout decision, and layout decisions belong in the options object, next to the type and the value.

I want a `ColumnCount` property with 0 meaning automatic. Zero is the natural default because it is already what the engine receives when nothing is known about the count. An options object that never touches the new property therefore sends exactly the same number as before for every code type. A nullable integer would also express "not set", but it would put a second notion of "no count" beside the 0 that is already in use.

The main design question is what happens when the code type does have its own count. One choice is to let the user's number win everywhere. I decide against it: for the RSS family the composite component is matched to the width of the linear symbol beneath it, and 2, 3 and 4 are not preferences. Overriding them would produce a symbol that does not fit the GS1 rules. So the table is consulted first, and the requested count is used only when the table gives 0.

I put that rule in a small instance method, `GetEffectiveColumnCount`, and leave `GetCompositeColumn` with its signature and results intact. It is public and static, so other code may call it with nothing but a code type, and it still answers a sensible question: which count does this symbol dictate? Folding the user's setting into it would need an instance or an extra parameter and would blur that meaning.

Two examples show the effect. With an engine whose `CodeType` is `RSSLimited`, the present line sends 3. With `ColumnCount` set to 6 the new line still sends 3, since the table's answer is not 0. With a code type outside the RSS group, the present line sends 0 in every case. With `ColumnCount` at 6 the new line sends 6, and with `ColumnCount` left at 0 it sends 0 as it does now.

For the range I take 1 to 30 plus the 0 for automatic. Thirty is the largest number of data columns in PDF417, the symbology on which the largest composite component is built. The setter throws `ArgumentOutOfRangeException` for anything else, so -1 and 31 fail where the mistake is made. Clamping would be quieter, but it would hide a typing error behind a symbol of unexpected shape.

I deliberately do not validate the count against `Type`. The smaller component types allow fewer columns than the largest one, so a stricter check is conceivable, but the properties can be assigned in any order, and deserialization probably does so. A setter that depends on another property would then fail or succeed by accident of order. The same goes for the code type, which is only known when the options meet an engine. The comment on the property says that symbols with their own count ignore it.

How the engine treats a non-zero column count for code types that have received 0 until now still has to be checked. The property it is written to already takes 2, 3 and 4 for the RSS group, so a caller-supplied number is probably handled through the same path. Larger numbers, and combinations with the smaller component types, deserve a look before this is relied upon.

The new setting has to join the rest of the object's state, or it will get lost. `ShouldSerialize` currently looks at the type and the value only. The barcode options class consults it to decide whether the composite part is worth saving, so an object with only `ColumnCount` at 6 would be treated as empty and the number dropped. It therefore has to count as content. `Reset` must return it to 0, and `AssignFrom` must copy it, because the barcode options class copies its composite settings that way.

The text summary needs it too. With a column count of 6 and nothing else set, `ToString` as it stands would append nothing; with the new pair it gives "ColumnCount=6". I place the pair between the type and the value rather than at the end. The value goes in verbatim and may contain commas, so keeping it last means that nothing after it can be mistaken for part of it. When the count is 0 the pair is absent, and the text is what it is today.

Notification follows the convention described at the top of the class: `NotifyChangeValue` fires only when the stored number really changes. The range check runs first, so a rejected assignment neither alters the object nor tells listeners anything. `AssignFrom` writes the field directly and keeps its single notification at the end, instead of raising an extra one through the property.

A test should pin the precedence above all: `RSSLimited` stays at 3 with a request of 6, while a code type that maps to 0 yields 6, and 0 when nothing is requested. Beyond that it should check that 1 and 30 are accepted while -1 and 31 throw and leave the old number in place, that a count alone makes `ShouldSerialize` true, that `Reset` clears it, that `AssignFrom` carries it over, and that the summary shows it before the value.

@@ -1,8 +1,9 @@
 /*
- * Holds the settings for a GS1 composite component, namely its type and its string value. Type and
- * Value raise NotifyChangeValue only when they change. ToString lists whichever of the two is set.
- * When applied to a BarEngine, only the type is forwarded, together with a column count that
- * GetCompositeColumn derives from the engine's current CodeType.
+ * Holds the settings for a GS1 composite component, namely its type, its requested column count and
+ * its string value. Type, ColumnCount and Value raise NotifyChangeValue only when they change.
+ * ToString lists whichever of the three are set. When applied to a BarEngine, the type is forwarded
+ * together with a column count. That count is the one GetCompositeColumn derives from the engine's
+ * current CodeType or, where the code type does not dictate one, the requested ColumnCount.
  */
 using System;
 using System.ComponentModel;
@@ -14,9 +15,17 @@
     {
         private const GS1CompositeType DEFCOMPOSITETYPE = GS1CompositeType.None;
 
+        // 0 stands for "automatic": no particular column count is requested.
+        private const int DEFCOLUMNCOUNT = 0;
+
+        // The largest number of data columns in a PDF417 symbol, on which the largest composite
+        // component is based.
+        private const int MAXCOLUMNCOUNT = 30;
+
         private GS1CompositeType _compositeType;
         internal const char PaddingChar = '\u2000';
         private string _compositeValue = "";
+        private int _columnCount = DEFCOLUMNCOUNT;
 
         public GS1CompositeOptions()
         {
@@ -43,17 +52,20 @@
         }
 
         /// <summary>
-        /// Returns true when either the type is not None or a non-empty value is present.
+        /// Returns true when the type is not None, a column count is requested or a non-empty
+        /// value is present.
         /// </summary>
         public bool ShouldSerialize()
         {
             return _compositeType != DEFCOMPOSITETYPE ||
+                _columnCount != DEFCOLUMNCOUNT ||
                 ShouldSerializeValue();
         }
 
         public void Reset()
         {
             _compositeType = DEFCOMPOSITETYPE;
+            _columnCount = DEFCOLUMNCOUNT;
             ResetValue();
         }
 
@@ -66,6 +78,37 @@
                 if (_compositeType != value)
                 {
                     _compositeType = value;
+                    NotifyChangeValue();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the requested number of data columns in the composite component, from 1 to
+        /// 30. The default, 0, leaves the choice to the engine.
+        /// </summary>
+        /// <remarks>
+        /// Code types that dictate their own column count, such as RSSLimited, ignore this setting.
+        /// The number is not checked against Type, because the two can be set in any order.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned number is less than 0 or greater than 30.
+        /// </exception>
+        [DefaultValue(DEFCOLUMNCOUNT)]
+        public int ColumnCount
+        {
+            get { return _columnCount; }
+            set
+            {
+                if (value < DEFCOLUMNCOUNT || value > MAXCOLUMNCOUNT)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The column count must be between " + DEFCOLUMNCOUNT +
+                        " and " + MAXCOLUMNCOUNT + ".");
+                }
+                if (_columnCount != value)
+                {
+                    _columnCount = value;
                     NotifyChangeValue();
                 }
             }
@@ -87,14 +130,17 @@
         }
 
         /// <summary>
-        /// Produces "Type=X, Value=Y" with each pair present only when set. The value is inserted
-        /// verbatim, so a comma inside it appears unchanged in the output.
+        /// Produces "Type=X, ColumnCount=N, Value=Y" with each pair present only when set. The
+        /// value is inserted verbatim, so a comma inside it appears unchanged in the output. It
+        /// comes last so that no other pair can be mistaken for a part of it.
         /// </summary>
         public override string ToString()
         {
             var sb = new StringBuilder();
             if (_compositeType != DEFCOMPOSITETYPE)
                 sb.Append(", " + "Type" + "=" + _compositeType);
+            if (_columnCount != DEFCOLUMNCOUNT)
+                sb.Append(", " + "ColumnCount" + "=" + _columnCount);
             if (!String.IsNullOrEmpty(_compositeValue))
                 sb.Append(", " + "Value" + "=" + _compositeValue);
             if (sb.Length > 2)
@@ -116,25 +162,41 @@
                 return;
             _compositeType = opt._compositeType;
             _compositeValue = opt._compositeValue;
+            _columnCount = opt._columnCount;
             NotifyChangeValue();
         }
 
         /// <summary>
-        /// The engine's CodeType must already be set before this call, because the column count is
-        /// computed from it. Value itself is not passed to the engine here.
+        /// The engine's CodeType must already be set before this call, because it decides whether
+        /// the column count is dictated by the symbol or taken from ColumnCount. Value itself is
+        /// not passed to the engine here.
         /// </summary>
         internal override void ApplyToEngine(BarEngine engine)
         {
             if (engine == null)
                 return;
             engine.GS1CompositeType = Type;
-            engine.GS1CompositeColumn = GetCompositeColumn((CodeType)engine.CodeType);
+            engine.GS1CompositeColumn = GetEffectiveColumnCount((CodeType)engine.CodeType);
+        }
+
+        /// <summary>
+        /// Returns the column count to use with the given code type. A count dictated by the code
+        /// type always wins, because the composite component has to match the width of the linear
+        /// symbol. Otherwise the result is ColumnCount, which is 0 when no count is requested.
+        /// </summary>
+        internal int GetEffectiveColumnCount(CodeType codeType)
+        {
+            int dictated = GetCompositeColumn(codeType);
+            if (dictated != 0)
+                return dictated;
+            return _columnCount;
         }
 
         /// <summary>
         /// Maps a code type to a column count. For example, RSSLimited gives 3, the two stacked
         /// RSS14 types give 2, and the RSS14, truncated and expanded types give 4. Every other code
-        /// type gives 0.
+        /// type gives 0, meaning that it does not dictate a count. The ColumnCount setting is not
+        /// considered here.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public static int GetCompositeColumn(CodeType codeType)
